When another navigation arrives while the frame's out-animation is still playing, it is always queued and starts an out-animation of its own. Someone who clicks two menu entries quickly is taken through the first page before reaching the second, and a double click can play the effect twice. Applications should be able to choose, from XAML or code, what happens to such an overlapping navigation: queue it as today, let it replace the waiting one without restarting the animation, or ignore it. Queuing must remain the default, so that existing frames behave as they do now.

When a Navigating arrives for a URI that is not in allowedUris, the frame sets e.Cancel, enqueues the arguments, switches hit testing off on itself and on the ContentPresenter, and calls AnimationOut. Nothing in that branch asks whether an out-animation is already under way. Every arrival gets the same treatment, so two requests close together mean two queue entries and two calls to AnimationOut.

Switching hit testing off only protects what lies inside the frame. A menu or toolbar beside it can still ask for a page, and so can code. The completion side takes one entry from navArgs, marks its URI as allowed and passes it to the abstract overload, so entries are handled one at a time and in order. That is a reasonable default, but a user who changes their mind halfway through the effect still has to pass through the page they no longer want.

Take a request for /Pages/A.xaml followed, before the effect ends, by one for /Pages/B.xaml. Under the present lines the queue holds A and then B, and AnimationOut has run twice. The next completion dequeues A, so A is the page the subclass is told to open, and B has to wait for a later completion. If the second request is for A again, as with a double click, the queue holds A twice.

There are two sensible alternatives to queuing, and they suit different applications. In one, the newest request wins, which fits a menu where the last click is what the user means. In the other, the first request wins, which fits buttons that should not react again until the transition has played. A single boolean could express only one of these, so I prefer a small enum with Queue, KeepLatest and KeepFirst, exposed as a dependency property called OverlapMode. It can then be set in a style or directly in markup, and its default is Queue. SlideEffectFrame already registers a Duration property with this class as the owner, so a differently named property fits in without a clash.

The same two requests come out differently under the new modes. With KeepLatest, B arrives while the effect for A is playing, A is cleared from navArgs and B takes its place, and the handler returns before calling AnimationOut again. The completion then dequeues B and A is never opened. With KeepFirst, B is cancelled and goes no further, so the completion dequeues A. In Queue mode neither early return applies and the clearing is skipped, which leaves A and then B in the queue and two calls to AnimationOut, exactly as today.

To recognise an overlap I could test whether navArgs is empty, but that is not quite the same question. If the property is changed from Queue to KeepFirst while two entries wait, one can remain after the first completion has run. Should nothing else drain it, a count test would then refuse every later request. A separate isAnimatingOut field avoids that: it becomes true when an animation is about to start and false when an entry is dequeued. For the same reason KeepLatest clears the queue on every new request and not only during an overlap, so a leftover cannot be opened ahead of the latest choice.

Order matters in two spots. The field has to be set before AnimationOut is called, because a subclass with nothing to animate might complete synchronously, and setting it afterwards would leave it true with no animation left to reset it. On the completion side it has to be reset before the abstract overload runs, since that overload probably starts the real navigation and raises Navigating again from inside the call. That renewed Navigating finds its URI in allowedUris and never reaches the overlap check.

KeepLatest has one consequence worth accepting knowingly. AnimationOut has received the arguments of the first request, while the completion overload receives those of the last. A subclass that picks a direction from the arguments may therefore slide out the way the first request called for, even though a different page follows. Restarting the effect to correct that would bring back the very repetition this mode exists to avoid, so I leave the running animation alone.

The modes cover the out-animation only. Once an entry is dequeued the overlap is over, and a request made while the new page is still loading starts an effect of its own in all three modes. Extending the option to the loading phase would mean tracking failed and stopped navigations as well, which is a larger matter. The header comment should describe the choice, because its account of the animation would otherwise omit the replaced and dropped cases.

Tests could use a small subclass that counts AnimationOut calls and records the arguments given to the completion overload, completing on demand. For A then B they should pin two calls and A first under Queue, one call and only B under KeepLatest, and one call and only A under KeepFirst. Two further cases are worth having: a subclass that completes inside AnimationOut must still accept the next request in KeepFirst, and switching from Queue to KeepFirst with two entries waiting must not block later navigation.

@@ -4,7 +4,9 @@
  * When AnimationOutComplete() runs, hit testing comes back, the queued URI is marked as allowed,
  * and the abstract overload receives the original arguments. A later Navigating to that URI finds
  * the mark, removes it and goes through. Refreshes, the first page and templates without
- * PART_FrameCP skip the animation.
+ * PART_FrameCP skip the animation. OverlapMode decides what happens to a URI that arrives while
+ * the out-animation is still playing: it is queued with an animation of its own (the default),
+ * it takes the place of the waiting one, or it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,43 @@
 
 namespace BRINONOR.Controls
 {
+    // What to do with a navigation that arrives while the out-animation is still playing.
+    public enum NavigationOverlapMode
+    {
+        // Queue it and play an out-animation for it as well.
+        Queue,
+
+        // Let it replace the waiting navigation; the running animation is not restarted.
+        KeepLatest,
+
+        // Drop it; the waiting navigation goes ahead.
+        KeepFirst
+    }
+
     public abstract class NavigationEffectFrame : Frame
     {
+        public static readonly DependencyProperty OverlapModeProperty =
+            DependencyProperty.Register("OverlapMode", typeof(NavigationOverlapMode), typeof(NavigationEffectFrame),
+                new PropertyMetadata(NavigationOverlapMode.Queue));
+
         protected ContentPresenter ContentPresenter { get; private set; }
 
         private readonly HashSet<Uri> allowedUris = new HashSet<Uri>();
         private readonly Queue<NavigatingCancelEventArgs> navArgs = new Queue<NavigatingCancelEventArgs>();
 
+        // True from the start of an out-animation until a queued navigation is released.
+        private bool isAnimatingOut;
+
         public NavigationEffectFrame()
         {
             Navigating += NavigationEffectFrame_Navigating;
             Navigated += NavigationEffectFrame_Navigated;
+        }
+
+        public NavigationOverlapMode OverlapMode
+        {
+            get { return (NavigationOverlapMode)GetValue(OverlapModeProperty); }
+            set { SetValue(OverlapModeProperty, value); }
         }
 
         private void NavigationEffectFrame_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -48,7 +76,27 @@
             if (!allowedUris.Contains(e.Uri))
             {
                 e.Cancel = true;
+
+                if (OverlapMode == NavigationOverlapMode.KeepFirst && isAnimatingOut)
+                {
+                    return;
+                }
+
+                if (OverlapMode == NavigationOverlapMode.KeepLatest)
+                {
+                    navArgs.Clear();
+                }
+
                 navArgs.Enqueue(e);
+
+                if (OverlapMode == NavigationOverlapMode.KeepLatest && isAnimatingOut)
+                {
+                    // The animation already playing will release this navigation when it ends.
+                    return;
+                }
+
+                // Set before the call, as a subclass may complete synchronously.
+                isAnimatingOut = true;
                 IsHitTestVisible = ContentPresenter.IsHitTestVisible = false;
                 AnimationOut(e);
             }
@@ -82,6 +130,7 @@
             }
 
             IsHitTestVisible = ContentPresenter.IsHitTestVisible = true;
+            isAnimatingOut = false;
             var nav = navArgs.Dequeue();
             allowedUris.Add(nav.Uri);
             AnimationOutComplete(nav);
